Progress reports from the load manager cannot be trusted once a batch changes while it runs. Requests queued during a batch do not raise the total properly, so the loaded count can go negative. After all loads are dropped, the old total still counts them. Dropping everything from inside a load callback breaks the frame update, and a completion listener that queues more work and subscribes again is forgotten. Reports should count every load queued since the manager was last idle, minus dropped ones. A page opening mid-batch should also be able to ask for the current counts.

The progress total is not really a total today. Update raises m_TotalProgressCount to the waiting-list size whenever that size is larger, so the field holds the longest queue seen since the manager was last idle. NotifyProgress then subtracts everything waiting and running from it and calls the result the completed count. That only works when the whole batch is queued before the first frame and nothing joins later.

A concrete run shows the failure. Eight loaders are queued, the next Update sets the total to 8, and five start, leaving three waiting. Four more are then queued, so seven wait and five run. When two of the running ones finish, ten are left, and the listener is told 8 minus 10, that is -2 of 8. A progress bar fed with that goes backwards past zero. The order matters too, because the report is sent before the total is raised, although here seven waiting would not raise 8 anyway.

What the subtraction needs is the number of loaders that have entered the batch. There is a natural moment to learn it: when Load creates a new ContentResLoader and puts it at the front of the waiting list. If the total goes up by one right there, the formula for the completed count becomes correct as it stands. In the run above the total is 12 by the time the two finish, ten are left, and the listener hears 2 of 12.

I count loaders rather than calls to Load. A request that joins an existing loader adds no work to either list, so counting it would make it show up as loaded at once. The subtraction works on list sizes, so the total has to be in the same unit. For the simple case nothing moves: eight queued before the first frame, two finished, three running and three waiting still gives 2 of 8, the very example the present comment uses.

Another option is to keep the high-water mark and compare it with waiting plus running instead of waiting alone. That cures the negative number but not the meaning: in a batch of eight where four finish and four new ones arrive, the mark stays at 8 while twelve loads have been asked for. A separate completed counter with a derived total would also work, but it would replace a protected field that a subclass might read. Keeping m_TotalProgressCount and making it honest disturbs less.

RemoveAll needs its own care. It releases and clears both lists but leaves the total alone, and the total only goes back to 0 when Update next finds the manager idle. Suppose eight are queued, one Update runs, RemoveAll is called, and two new requests arrive before the next Update. When the first of those two finishes, the listener hears 7 of 8, although none of the eight has loaded. Dropped loaders can never finish, so RemoveAll should take the sizes of both lists off the total before clearing them. The same run then gives 1 of 2.

RemoveAll can also be called from a load handler, in the middle of Update. The present loop reads m_ExecLoadList[i] again after NotifyLoadComplete, and if the handler has emptied the list, that index is out of range and Update throws. Now that the total depends on loaders leaving the lists exactly once, this has to be right. I hold the loader in a local, and release it only if it is still in the list and can be removed. If RemoveAll has already taken it, it has been released and nothing remains to be done.

I considered taking the loader off the running list before calling its handlers, which is a simpler order. But IsLoading looks at that list, so a handler for the last load would start to see false where it sees true today. I leave that alone. One thing still has to be checked: NotifyLoadComplete itself must tolerate its handler list being cleared by RemoveAll while it walks through it. That belongs to the loader, and the manager's own loop is safe either way.

Subtracting in RemoveAll opens one small corner. If the first load to finish has a handler that drops everything, the total becomes 0 while the frame has still seen a state change. The report would be 0 of 0, and a listener that divides by the total would suffer for it. The present code has no such report, since the total is still at its old value there, so I skip the call when the total is 0. If the handler queues something after clearing, the total is above 0 again and the report goes out as usual.

The end of a batch has a similar ordering problem. NotifyComplete calls its listeners first and clears both events afterwards, and Update then clears them once more and resets the total and the error flag. A listener that queues a follow-up set of loads and subscribes again therefore loses its subscription. With my counting in place it would be worse, because the follow-up loads raise the total inside the call and the late reset would wipe that out, bringing negative numbers back.

So the reset moves ahead of the call. NotifyComplete keeps the listener list and the error flag in locals, clears the events, the total and the flag, and only then calls the listeners with the saved flag. Whatever they queue or subscribe belongs to the next batch. A side effect is that a listener that throws is no longer called again on every later idle frame, since it is already forgotten by then.

There is a trap in keeping new subscriptions without conditions. The idle branch runs on every idle frame, so a listener that always subscribes again without queueing anything would be called every frame from then on, where today it is dropped. I keep subscriptions made during the call only if the manager is loading something when the call returns, and otherwise clear them as now. The price is that a follow-up request answered straight from the cache does not keep the listener, which is also what happens today.

For a page that opens mid-batch I add GetProgress, which hands back the loaded and total counts. At present such a page can only subscribe to notifyProgress and wait for the next load to finish before it can draw anything. NotifyProgress uses the same method, so asking and being told cannot disagree. Signatures of Load and LoadImage stay as they are, so the pages that fetch icons and backgrounds through them are unaffected.

Tests should pin the numbers: 2 of 8 for the plain batch, 2 of 12 when four more arrive after the first frame, and 1 of 2 after RemoveAll followed by two new requests. Beyond those, I want one case where a handler calls RemoveAll and Update goes on without an exception, one where a completion listener queues a load, subscribes again and is called a second time, and one where it subscribes again without queueing and is not. The counts asked for after the idle frame should both be 0.

@@ -56,8 +56,9 @@
 		protected bool m_HasError = false;
 	
 		/// <summary>
-		/// The largest waiting-list size seen since the manager was last idle. It serves as the
-		/// total in progress reports and is reset to 0 when idle.
+		/// The number of loaders queued since the manager was last idle, without those dropped by
+		/// RemoveAll. A request that joins an existing loader is not counted again. It serves as
+		/// the total in progress reports and is reset to 0 when idle.
 		/// </summary>
 		protected int m_TotalProgressCount = 0;
 	
@@ -332,6 +333,9 @@
 			ContentResLoader loader = new ContentResLoader(contentID, contentType, resourceName, handler);
 			
 			m_WaitLoadList.AddFirst(loader);
+			
+			// Counted here, so loaders queued while others are running raise the total as well.
+			++m_TotalProgressCount;
 		}
 	
 		public void Load(ResourceDef[] resources, Action<List<ContentResource>> handleLoadComplete)
@@ -488,24 +492,26 @@
 					// Handlers run after the resource is cached, so they can read it back. Release
 					// must come after them because it clears the handler list. A load that finds
 					// nothing passes null to its handlers.
-					m_ExecLoadList[i].NotifyLoadComplete();
-					m_ExecLoadList[i].Release();
-					m_ExecLoadList.RemoveAt(i);
+					ContentResLoader doneLoader = m_ExecLoadList[i];
+					
+					doneLoader.NotifyLoadComplete();
+					
+					// A handler may have called RemoveAll, which has then already released this
+					// loader and emptied the list.
+					if (m_ExecLoadList.Remove(doneLoader)) {
+						doneLoader.Release();
+					}
 				}
 				else {
 					++i;
 				}
 			}
 			
-			if (hasStateChange) {
+			// Example: if 8 are queued and 5 of them start, and 4 more are queued before 2 finish,
+			// the report is 2 of 12. The total is 0 here only when a handler called RemoveAll
+			// before anything was counted as loaded; there is nothing to report then.
+			if (hasStateChange && m_TotalProgressCount > 0) {
 				NotifyProgress();
-			}
-			
-			// The total is raised after the progress report. Example: if 8 are waiting on the
-			// first frame, the total becomes 8 and 5 start; if 2 then finish, 3 running and 3
-			// waiting report 2 of 8.
-			if (m_TotalProgressCount < m_WaitLoadList.Count) {
-				m_TotalProgressCount = m_WaitLoadList.Count;
 			}
 			
 			while (true) {
@@ -523,23 +529,22 @@
 				m_ExecLoadList.Add(loader);
 			}
 			
-			// Runs on every idle frame. The events fire only if someone subscribed since the last
-			// idle frame, and the error flag starts over for the next batch.
-			if (m_WaitLoadList.Count == 0 && m_ExecLoadList.Count == 0) {
+			// Runs on every idle frame. The completion event fires only if someone subscribed
+			// since the last idle frame. NotifyComplete also resets the state for the next batch.
+			if (!IsLoading()) {
 				NotifyComplete();
-				notifyProgress = null;
-				notifyComplete = null;
-				m_TotalProgressCount = 0;
-				m_HasError = false;
 			}
 		}
 		
 		/// <summary>
 		/// Releases and drops every waiting and running loader without calling their handlers; the
-		/// cache is left as it is.
+		/// cache is left as it is. The dropped loaders no longer count in the progress total, while
+		/// those that finished earlier in the batch still do.
 		/// </summary>
 		public void RemoveAll()
 		{
+			m_TotalProgressCount -= m_WaitLoadList.Count + m_ExecLoadList.Count;
+			
 			foreach (ContentResLoader loader in m_WaitLoadList)
 			{
 				loader.Release();
@@ -564,28 +569,55 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gives the same counts as notifyProgress at any time, for a page that opens while a batch
+		/// is already running. Both are 0 once Update has closed the batch. A loader whose handlers
+		/// are just being called does not count as loaded yet.
+		/// </summary>
+		public void GetProgress(out int loaded, out int total)
+		{
+			int inProgressCount = m_WaitLoadList.Count + m_ExecLoadList.Count;
+			
+			total = m_TotalProgressCount;
+			loaded = total - inProgressCount;
+		}
+		
 		protected void NotifyProgress()
 		{
-			int inProgressCount = m_WaitLoadList.Count + m_ExecLoadList.Count;
-			int completeCount = m_TotalProgressCount - inProgressCount;
-			
 			if (notifyProgress != null) {
-				notifyProgress(completeCount, m_TotalProgressCount);
-			}
-		}
-		
-		/// <summary>
-		/// Listeners are dropped after they are called, so a listener that subscribes again from
-		/// inside the call is dropped as well.
+				int loaded = 0;
+				int total = 0;
+				
+				GetProgress(out loaded, out total);
+				notifyProgress(loaded, total);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the batch before calling its listeners, so whatever they queue or subscribe
+		/// belongs to the next batch.
 		/// </summary>
 		protected void NotifyComplete()
 		{
-			if (notifyComplete != null) {
-				notifyComplete(m_HasError);
-			}
+			handleComplete listeners = notifyComplete;
+			bool hasError = m_HasError;
 			
 			notifyProgress = null;
 			notifyComplete = null;
+			m_TotalProgressCount = 0;
+			m_HasError = false;
+			
+			if (listeners != null) {
+				listeners(hasError);
+			}
+			
+			// Subscriptions made inside the call are kept only if there is something to load.
+			// Otherwise a listener that always subscribes again would be called on every idle
+			// frame.
+			if (!IsLoading()) {
+				notifyProgress = null;
+				notifyComplete = null;
+			}
 		}
 	}
 }
